When the report's RUN setting is not "ON", or the setting row is missing, a search silently drops the user's report table. The page still shows the previous totals and grid rows, so stale figures look current. The page should clear them and tell the user why.

After the procedure returns rows, fl_SearchSO checks the RUN setting row. If Value_S is not "ON", or the row is null or has no columns, the two fallback branches only run the IF OBJECT_ID … DROP TABLE statement for the user's IL_TEMP_SO_Report_ table. They never touch txtTotal, txtDebit or gvData_Supplier. Those controls keep whatever an earlier search bound into them. So the user sees old totals and old rows with no sign that this search produced nothing. A following Save also reads from a table that no longer exists.

The no-rows branch of the same method already shows the right reset: totals set to "0", grid bound to null, then the drop. I want both RUN fallbacks to do the same reset, and to add a short message so the user knows the report is off or not configured, not simply empty. For the message I use _DATA.ShowMessage with the out screenname argument, since that is how the page already reports a plain notice. I considered moving the whole RUN check before the procedure call. That would change when the procedure runs and what it may write, so I keep the existing order and only extend the two fallback branches.

The two branches get different texts. One says the report is switched off because RUN is not ON. The other says the RUN setting is missing. An admin can then tell a disabled report from a misconfigured one. The drop statements stay exactly as they are. The "ON" path and the no-rows path are untouched. Each fallback comment is reworded to say the branch now also clears the display and shows a message. A test should pin down three cases. RUN = "OFF" ends with totals "0", an empty grid and the switched-off message. A missing setting row gives the same reset with the missing-setting message. RUN = "on" still builds the report, because of the ToUpper comparison.

For example, suppose a previous search showed a total of 1,234 and five grid rows, and an admin then sets RUN to "OFF". Today a new search leaves 1,234 and the five rows on screen. With the change, both totals read "0", the grid is empty and the switched-off message appears.

@@ -304,8 +304,14 @@
                             break;
                         default:
                             #region DropTable if running have error
-                            // Any RUN value other than "ON" drops the user table. A later export
-                            // then has no report rows to read for this user.
+                            // Any RUN value other than "ON" clears the totals and the grid, tells
+                            // the user the report is switched off and drops the user table. A
+                            // later export then has no report rows to read for this user.
+                            txtDebit.Text = "0";
+                            txtTotal.Text = "0";
+                            gvData_Supplier.DataSource = null;
+                            gvData_Supplier.DataBind();
+                            _DATA.ShowMessage("Sale order report is switched off (RUN is not ON).", out screenname);
                             _DBLogin.iExecSQL(_DBLogin.iConnection(companycode), @"IF OBJECT_ID('dbo.IL_TEMP_SO_Report_" + fl_SqlName(username) + @"','U') IS NOT NULL
                                             DROP TABLE [dbo].IL_TEMP_SO_Report_" + fl_SqlName(username) + @";");
                             #endregion
@@ -317,8 +323,14 @@
                 else
                 {
                     #region DropTable if running have error
-                    // This branch is reached when the setting row is null or has no columns, and
-                    // it drops the user table the same way.
+                    // This branch is reached when the setting row is null or has no columns. It
+                    // clears the totals and the grid, reports the missing setting and drops the
+                    // user table the same way.
+                    txtDebit.Text = "0";
+                    txtTotal.Text = "0";
+                    gvData_Supplier.DataSource = null;
+                    gvData_Supplier.DataBind();
+                    _DATA.ShowMessage("Sale order report cannot run: the RUN setting is missing.", out screenname);
                     _DBLogin.iExecSQL(_DBLogin.iConnection(companycode), @"IF OBJECT_ID('dbo.IL_TEMP_SO_Report_" + fl_SqlName(username) + @"','U') IS NOT NULL
                                         DROP TABLE [dbo].IL_TEMP_SO_Report_" + fl_SqlName(username) + @";");
                     #endregion
